The model list sometimes shows the wrong thumbnails or never opens at all. Model buttons are only created after both downloads have been started. If a download finishes straight away, for example from a cache, the panel opens before any button exists, and the buttons then appear without thumbnails. The panel also hangs on the loading screen when fewer thumbnails than models arrive, or when a thumbnail is missing. Holding on to the caller's own list can wipe the thumbnails. Every model button should get its matching thumbnail when available, and the panel should always open.

The model level works differently from the other three. It does not fill its scroll view and then switch panels. InstantiateModelList resets isModelLoaded and isSpriteLoaded, shows LoadingPanel, and starts the two downloads through AddressableData. Only after that does it create the model buttons, hide TopicsPanel and switch to landscape. The panel switch itself happens in ModelLoadedFromAddressableSucceed. That method is called with 0 after the model download and with 1 after the sprite download, following a ModelThumbLoaded call with the sprite list. Once both flags are set, it walks the children of ModelScrollView, gives the i-th one ModelThumb[i], hides LoadingPanel and MainPanel, and shows ModelPanel.

The first weakness is the order. The thumbnail loop only reaches buttons that already exist when the second completion arrives. GenerateListandDownload and GenerateListandDownloadSprite are probably asynchronous most of the time. Addressable operations that are already complete, though, can invoke their handlers during the call that starts them. Then both completions arrive while ModelScrollView still has no children. Take a topic with three models whose assets are already loaded. The second call sees childCount 0, skips the loop, and opens ModelPanel. After that, InstantiateModelList creates three buttons that keep the prefab image. The fix is to create the buttons, hide TopicsPanel and set the orientation first, and to start the downloads as the last step. The download calls keep their arguments and their relative order, model first and sprite second. I keep the original expressions rather than pulling Model into a local, because the element type of Model is not declared here and I would only be guessing it.

I considered a different fix: leave the order alone and apply thumbnails again when each button is created. That would spread the thumbnail logic over two places and still depend on ModelThumb being filled in time. Moving the download start is smaller and keeps one place that applies thumbnails.

The second weakness is the indexing in the apply loop. ModelThumb[i] is read for every button, and the existing comment admits the list must be at least as long as the child count. If the sprite download yields fewer sprites than there are models, the loop throws an out-of-range exception, for instance when one model has no thumbnail. With three buttons and two sprites, the exception comes at i equal to 2. LoadingPanel.SetActive(false) and ModelPanel.SetActive(true) never run, so the user is stuck behind the loading screen. A null entry does not throw there, but it blanks the button's image. After the fix, a button gets a sprite only when its index is within ModelThumb.Count and the entry is not null. Otherwise it keeps the prefab's sprite and a warning with the index is logged. In the same example, buttons 0 and 1 get their thumbnails, button 2 keeps its default image, and the panel opens. The comment about needing enough entries becomes false, so I replace it.

The third weakness is in ModelThumbLoaded. It clears ModelThumb and then stores the passed list itself. After the first call, ModelThumb is the caller's list. On the next topic, Clear empties whatever list ModelThumb holds. If the caller reuses one list between downloads, which is plausible for a field in AssetRefObjectData but still has to be checked, then Thumb and ModelThumb are the same object. Clear empties the new sprites before the loop reads them, and ModelThumb ends up empty. That in turn leads to the out-of-range failure above. Even without reuse, clearing a list the caller owns is a side effect nobody asked for. Storing a copy with new List<Sprite>(Thumb) avoids both problems and makes the Clear call unnecessary, so it goes. The public ModelThumb field keeps its type and still holds the latest thumbnails. I update its summary and the summary of ModelThumbLoaded, which currently promises to keep the passed list itself.

The logging in ModelThumbLoaded reads Thumb[i].name. A null sprite there throws before the caller gets to ModelLoadedFromAddressableSucceed(1), which is the same stuck loading screen in another form. The log line now prints "null" for a missing sprite, so a partial sprite result still reaches the completion call. The real handling happens in the apply loop.

Callers keep compiling and keep their behaviour. AssetRefObjectData still calls ModelLoadedFromAddressableSucceed with 0 and 1 and ModelThumbLoaded with its sprites. StandardManager still calls InstantiateModelList with the selected topic. The flag handling, the default id of -1 and the panels that are shown or hidden are unchanged. Apart from ModelThumbLoaded no longer clearing the caller's list or throwing on a null sprite, the difference a caller could notice is the timing: the downloads now start after the buttons exist and after the orientation switch, instead of before.

The edge cases come down to list lengths. More sprites than buttons was already harmless, because the loop is bounded by childCount, and that stays. Zero sprites now opens the panel with every button on its default image. Back navigation is unaffected. ModelPanelBackButtonClicked still destroys the buttons and clears the flags, and the next InstantiateModelList builds fresh buttons before any completion can arrive.

A test should pin down four things. First, a fake AssetRefObjectData that completes both downloads inside the start calls must still produce buttons carrying the supplied sprites. Second, three models with two sprites must open ModelPanel with the first two buttons set. Third, passing the same list object to ModelThumbLoaded twice, refilled in between, must leave ModelThumb with the second contents. Fourth, a list containing a null sprite must not stop the loading panel from closing.

@@ -34,7 +34,8 @@
 
     public GameObject ModelUpdatePanel;
     /// <summary>
-    /// Thumbnails matched by index to the model buttons; ModelThumbLoaded replaces the whole list.
+    /// Thumbnails matched by index to the model buttons; ModelThumbLoaded replaces the whole list
+    /// with a copy of the downloaded one, so the caller's own list is never held or cleared here.
     /// </summary>
     public List<Sprite> ModelThumb = new List<Sprite>();
     void Start()
@@ -138,38 +139,41 @@
         isModelLoaded = false;
         isSpriteLoaded = false;
         LoadingPanel.SetActive(true);
+        // The buttons are created before either download starts: a download that is already
+        // complete may call ModelLoadedFromAddressableSucceed at once, and thumbnails can only be
+        // applied to buttons that exist at that moment.
+        for (int i = 0; i < StandardManager.Instance.SchoolData.Standard[StandardManager.Instance.SelectedStandard].Subject[StandardManager.Instance.SelectedSubject].topics[selectedTopic].Model.Length; i++)
+        {
+            int IdVal = i;
+            GameObject newButton = Instantiate(ModelButtonPrefab);
+            newButton.transform.parent = ModelScrollView;
+            newButton.transform.localScale = new Vector3(1, 1, 1);
+            // Model buttons get no label text; their images are set from ModelThumb once both
+            // downloads are done.
+            newButton.GetComponent<Button>().onClick.AddListener(() => StandardManager.Instance.ModelButtonClicked(IdVal));
+
+        }
+        TopicsPanel.SetActive(false);
+        // Switches to landscape for the model view; ModelPanelBackButtonClicked switches back to
+        // portrait.
+        Screen.orientation = ScreenOrientation.Landscape;
         // The model download and the sprite download both receive the same model list;
         // LoadingPanel stays up until ModelLoadedFromAddressableSucceed has recorded both results.
         AddressableData.GenerateListandDownload(StandardManager.Instance.SchoolData.Standard[StandardManager.Instance.SelectedStandard].Subject[StandardManager.Instance.SelectedSubject].topics[selectedTopic].Model.ToList());
         AddressableData.GenerateListandDownloadSprite(StandardManager.Instance.SchoolData.Standard[StandardManager.Instance.SelectedStandard].Subject[StandardManager.Instance.SelectedSubject].topics[selectedTopic].Model.ToList());
-        for (int i = 0; i < StandardManager.Instance.SchoolData.Standard[StandardManager.Instance.SelectedStandard].Subject[StandardManager.Instance.SelectedSubject].topics[selectedTopic].Model.Length; i++)
-        {
-            int IdVal = i;
-            GameObject newButton = Instantiate(ModelButtonPrefab);
-            newButton.transform.parent = ModelScrollView;
-            newButton.transform.localScale = new Vector3(1, 1, 1);
-            // Model buttons get no label text; their images are set from ModelThumb once both
-            // downloads are done.
-            newButton.GetComponent<Button>().onClick.AddListener(() => StandardManager.Instance.ModelButtonClicked(IdVal));
-
-        }
-        TopicsPanel.SetActive(false);
-        // Switches to landscape for the model view; ModelPanelBackButtonClicked switches back to
-        // portrait.
-        Screen.orientation = ScreenOrientation.Landscape;
-    }
-
-    /// <summary>
-    /// Logs each thumbnail name, then keeps the passed list itself as ModelThumb.
+    }
+
+    /// <summary>
+    /// Logs each thumbnail name ("null" for a missing sprite), then stores a copy of the passed list
+    /// as ModelThumb, so later changes the caller makes to its own list do not affect the buttons.
     /// </summary>
     public void ModelThumbLoaded(List<Sprite> Thumb)
     {
-        ModelThumb.Clear();
         for (int i = 0; i < Thumb.Count; i++)
         {
-            Debug.Log(Thumb[i].name);
-        }
-        ModelThumb = Thumb;
+            Debug.Log(Thumb[i] != null ? Thumb[i].name : "null");
+        }
+        ModelThumb = new List<Sprite>(Thumb);
     }
 
     /// <summary>
@@ -194,9 +198,16 @@
 
             for (int i = 0; i < ModelScrollView.transform.childCount; i++)
             {
-                // The i-th button receives ModelThumb[i], so the list needs at least as many
-                // entries as there are buttons.
-                ModelScrollView.GetChild(i).transform.GetComponent<Image>().sprite = ModelThumb[i] ;
+                // The i-th button receives ModelThumb[i]; a button without a matching thumbnail
+                // keeps its prefab image, so a short or partial sprite list still opens the panel.
+                if (i < ModelThumb.Count && ModelThumb[i] != null)
+                {
+                    ModelScrollView.GetChild(i).transform.GetComponent<Image>().sprite = ModelThumb[i];
+                }
+                else
+                {
+                    Debug.LogWarning("No thumbnail for model button " + i);
+                }
             }
             LoadingPanel.SetActive(false);
             MainPanel.SetActive(false);
